A tag info can only describe a few fixed shapes of text: plain, conditional, in a slot, formatted with exactly one argument, or expanded with parameters. A text formatted with two or more arguments, a conditional text that also takes an argument, or a text shown in components gathered from several places cannot be described in one expression. Listing methods then need temporary variables or object initializers, and with an initializer it is easy to set the arguments but forget the Format mode. Listing methods should be able to state each of these aspects independently, in any combination, within a single yield expression.

IgLocalizationTagInfo is what the listing methods marked LocalizationTag yield to report the tags a component shows. The constructors each cover one shape. The bare one takes the tag and the components. One adds an int slot. One adds a Type, which in practice means Conditional. One takes a single Component and one object argument and switches the mode to Format. The last takes a mode and a Hashtable of parameters. Each of them chains to the bare constructor and then sets one or two fields.

The gap appears as soon as a text needs two of these aspects at once, or an aspect the constructors do not offer. A text like "{0} of {1}" needs args holding two values, and no constructor accepts more than one argument. A conditional text that is also formatted cannot get both the Type and the argument through one constructor. A text that several listing code paths attach to different components has to be assembled into a single Component array by hand.

The fields are public, so an object initializer can already set them. For example, new IgLocalizationTagInfo(tag, text) { args = new object[] { a, b } } compiles. However, it leaves mode at IgLocalizationTagMode.Normal, because only the one-argument constructor pairs args with Format. That pairing is the real rule of the class, and today it lives in a single constructor body, where every other path can miss it.

I consider adding more constructors, for example one that takes the component followed by params object[] arguments. The overload set is already crowded. (tag, params Component[]), (tag, Component, object) and a new (tag, Component, params object[]) would all be applicable to a call like (tag, comp, comp2). C# would still pick the Component array there, but the rules that decide it are subtle enough that a reader could not tell at a glance which constructor runs. Adding one constructor per combination of type, slot, mode and args would also multiply without end.

Instead I give the class small chaining methods, each of which sets one aspect and returns the same instance. Marking the text conditional, setting its slot, giving it format arguments, giving it a mode with parameters, and adding further components can then be strung onto any constructor inside a yield return. The argument method sets the Format mode together with the arguments, so the pairing that the one-argument constructor guarantees holds for any number of arguments. The parameters method likewise sets mode and parameters together.

To keep a single source for these rules, the existing one-argument format constructor delegates to the argument method with a one-element array, and the mode-and-parameters constructor delegates to the parameters method. What these constructors leave in the fields stays exactly as before. A call such as new IgLocalizationTagInfo(IgLocTag.MESS_NO_COINS, 1, desc) is untouched, since it uses the slot constructor. None of the existing constructor signatures change, so every current yield return compiles and produces the same object.

Here are two examples with values. Today, new IgLocalizationTagInfo(tag, label, 5) yields mode Format and args { 5 }. After the change, the same call goes through the argument method with new object[] { 5 }, and the result is again mode Format and args { 5 }. A null argument still gives args { null }, because the constructor passes an explicit one-element array rather than letting params bind the null as the array itself. A new expression, new IgLocalizationTagInfo(tag, label).AsConditional().WithArgs(3, 10), yields type Conditional, mode Format, args { 3, 10 }, slot 0 and components { label }. The only way to get there today is an initializer that sets three fields correctly by hand.

Some edge cases need care. Calling the argument method with a null array, for example WithArgs((object[])null), should not leave args null while the mode claims Format, so I store an empty array in that case. Calling the argument method twice replaces the earlier arguments rather than appending, which matches how every other setter behaves. The method that adds components has to cope with the components array being null, which happens when a caller passes (Component[])null explicitly, and with it being empty, which is what new IgLocalizationTagInfo(GetButtonDescTag(id)) produces. In both cases the added components simply become the array. Otherwise a new array is built with the old components first and the added ones after, so order is kept. Adding nothing, or a null array, leaves the instance as it is.

Because the methods mutate and return the same instance, they are meant for building an info inside the listing method. They do not copy. I document them that way, and I keep them on IgLocalizationTagInfo only. IgLocalizationFieldInfo already takes all three of its values in its one constructor, so it has no combination problem.

The class summary currently says the text is made plain or formatted with parameters or arguments. I extend it to say that these aspects and the slot, type and components can be combined after construction. I also give the args field a comment saying that its values fill {0}, {1} and so on in order, and only in Format mode. That makes the multi-argument case explicit where the field is declared.

A test should build an info with each constructor and check that the fields are identical to before, especially mode and args for the one-argument format constructor with both a value and null. It should chain the conditional marker, the slot and two arguments and check type, slot, mode and args together. It should also add components to an info with no components, to one with a null array and to one with two components, checking the resulting order, and confirm that a null argument array gives an empty args with mode Format.

@@ -44,7 +44,9 @@
 
 /// <summary>
 /// A tag that a component shows, with the text components it is shown in and how its text is
-/// made (plain, or formatted with parameters or arguments).
+/// made (plain, or formatted with parameters or arguments). The constructors cover the common
+/// shapes; type, slot, arguments, parameters and further components can be combined on top of
+/// any of them with the chaining methods, each of which returns the same info.
 /// </summary>
 public class IgLocalizationTagInfo
 {
@@ -58,6 +60,7 @@
 	public Type type = Type.Normal;
 	public IgLocalizationTagMode mode = IgLocalizationTagMode.Normal;
 	public Hashtable parameters;
+	/// <summary>The arguments filled into {0}, {1} and so on in order, when mode is Format.</summary>
 	public object[] args;
 	/// <summary>0 for a text that holds {0} slots, 1 for a text put into such a slot.</summary>
 	public int slot;
@@ -84,15 +87,71 @@
 	public IgLocalizationTagInfo(IgLocalizationTag tag, Component component, object argument)
 		: this(tag, component)
 	{
-		this.mode = IgLocalizationTagMode.Format;
-		this.args = new object[] { argument };
+		this.WithArgs(new object[] { argument });
 	}
 
 	public IgLocalizationTagInfo(IgLocalizationTag tag, IgLocalizationTagMode mode, Hashtable parameters, params Component[] components)
 		: this(tag, components)
 	{
+		this.WithParameters(mode, parameters);
+	}
+
+	/// <summary>
+	/// Marks the text as shown only in some cases, whatever constructor made the info.
+	/// </summary>
+	public IgLocalizationTagInfo AsConditional()
+	{
+		this.type = Type.Conditional;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the slot of the text: 0 for a text that holds {0} slots, 1 for a text put into such a slot.
+	/// </summary>
+	public IgLocalizationTagInfo InSlot(int slot)
+	{
+		this.slot = slot;
+		return this;
+	}
+
+	/// <summary>
+	/// Marks the text as formatted with the given arguments, filled into {0}, {1} and so on in
+	/// order. Replaces any arguments given before; a null array counts as no arguments.
+	/// </summary>
+	public IgLocalizationTagInfo WithArgs(params object[] arguments)
+	{
+		this.mode = IgLocalizationTagMode.Format;
+		this.args = arguments ?? new object[0];
+		return this;
+	}
+
+	/// <summary>
+	/// Sets how the text is expanded and the parameters it is expanded with.
+	/// </summary>
+	public IgLocalizationTagInfo WithParameters(IgLocalizationTagMode mode, Hashtable parameters)
+	{
 		this.mode = mode;
 		this.parameters = parameters;
+		return this;
+	}
+
+	/// <summary>
+	/// Adds text components that the text is also shown in, after those given before.
+	/// </summary>
+	public IgLocalizationTagInfo AlsoIn(params Component[] more)
+	{
+		if (more == null || more.Length == 0)
+			return this;
+		if (this.components == null || this.components.Length == 0)
+		{
+			this.components = more;
+			return this;
+		}
+		Component[] all = new Component[this.components.Length + more.Length];
+		this.components.CopyTo(all, 0);
+		more.CopyTo(all, this.components.Length);
+		this.components = all;
+		return this;
 	}
 }
 
